Removing a bio device relation by its bio and device Guids deletes it in the database but leaves any cached copy alone. Until that copy ages out, the repository can still serve a relation that no longer exists, so a person may appear to keep access to a device after it was withdrawn. After such a removal, the removed relation must no longer come from memory, even when the removal fails or is cancelled midway. Losing the other cached relations at that moment is acceptable. Callers must still get the removal's own result or error, and disposal must stay safe while a removal is finishing.

RemoveAsync with the bio and device Guid pair is a plain pass-through: it hands its four arguments to _dbRepository and returns that task. Nothing touches TimingCache on the way, and the comment above it says outright that cached copies are not evicted. The row goes away in the database while the object built from it can live on in memory for whatever remains of its caching time.

The cause is a mismatch of keys. TimingCache is a cache from string to BioDeviceRelationBusiness, whereas this removal knows a record only by two Guids. The method holds no string key, so it has nothing to evict by. The lookups that take Guids go straight to the database and are not affected. The stale copy matters to reads by string key, which the base class probably answers from TimingCache.

One way out is to load the relation by its pair first, take its key and evict that single entry. That costs an extra query on every removal, opens a gap between the read and the delete, and depends on how the business object exposes its key and how the cache evicts one entry, neither of which these lines establish. The other way is to drop the cache as a whole. The constructor already shows how to build a TimingCache from ContextGuid, Mapper and the caching time, and the property has a setter. I choose that: removals of access are probably rare next to reads, and the price is only that the other relations are loaded again on demand.

To build the cache a second time I need the caching time after construction, so it goes into _cachingTime, and both the constructor and the reset go through CreateTimingCache. The constructor's signature and the values it hands to the cache stay as they are, and cachingEnable remains as inert as its comment says. I assume each TimingCache instance holds its own entries. If it keeps them in a store shared by ContextGuid, a new instance would not be empty, so that still has to be checked before relying on this.

Take a relation with bio Guid B and device Guid D, cached under the key "k1" alongside another under "k2". Under the present lines, RemoveAsync(B, D, token, tranName) deletes the row, and TimingCache is the same instance as before, still holding both entries. Under the new lines the same call returns the same ReturnedSaveFuncInfo, but by the time its task completes TimingCache refers to a fresh instance with neither entry. A later read of "k1" has to ask the database, and "k2" is loaded once more.

The reset has to come after the database work. If the cache were emptied first, a concurrent read could load the row again before the delete reaches it, and the stale copy would be back. I also reset in a finally block instead of only on success. When the token is cancelled or the connection drops, the delete may or may not have taken effect, and dropping the cache is right in both cases. For the same reason I do not inspect the returned ReturnedSaveFuncInfo: a needless reset costs some reloads, a missed one leaves a wrong answer.

The caller's view of the removal must not shift. RemoveAsync itself stays non-async and calls _dbRepository before the awaiting helper starts, so anything that throws synchronously today still does. The helper awaits with ConfigureAwait(false), because the reset needs no particular context, and a caller that blocks on the task should not gain a deadlock it does not have now. A failure inside the reset is caught and sent to WebErrorLog, the way Dispose already handles its errors. Without that, an exception in the finally block would replace the real outcome of the removal.

Swapping instances raises the question of what happens to the old one. A read running at that moment may still hold it, so disposing of it immediately could break that read. Never disposing of it is no better, because a timing cache may own a timer, and one could then leak with every removal. I keep the replaced instance in _retiredCache and dispose of it at the next reset or when the repository is disposed. With three removals in a row, the first retires the original cache, the second disposes of the original and retires its successor, and the third does the same one step later. Two removals in quick succession do shorten that grace period, which I accept.

I do not know from these lines whether TimingCache implements IDisposable. Going through object before the as cast compiles whether or not it does, and yields null if it does not, in which case the null-conditional calls do nothing. That keeps the reset usable without assuming more about the cache type than the constructor call already shows.

Dispose needs care because a removal may still be in flight. Today it checks and sets IsDisposed without a lock. If a reset ran after that, it would install a new cache in a repository that is already cleaned up, and nobody would release it. Both sides now take _cacheLock: Dispose sets the flag and takes over the retired cache inside it, and the reset returns at once when it finds the flag set. Base cleanup stays outside the lock, and the early return on a second Dispose still works.

One limit remains, and the comment on RemoveAsync should state it. When the call belongs to an open transaction, the reset happens when the delete returns, not when the transaction ends. Depending on the isolation level, another reader may load the old row in between and cache it again. Closing that gap needs a signal from whoever owns the transaction, and this method gets only its name.

A test should use a fake database repository and a subclass that exposes TimingCache. It should pin down that the instance differs after a successful removal, after one that throws and after one that is cancelled, with the original result or exception reaching the caller each time. A further case holds the removal open, disposes the repository, then lets the removal finish, and checks that no new cache is installed. If TimingCache proves to be disposable, it is also worth checking that the original is released at the second removal and not at the first.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Cache for bio device relation records keyed by a string. cachingEnable is accepted but never
-    /// passed to the base constructor.
+    /// passed to the base constructor. A removal by bio and device Guid does not know that string key,
+    /// so it replaces the whole timing cache.
     /// </summary>
     public class BioDeviceRelationCacheRepository : CacheRepositoryNoGuiId<BioDeviceRelationBusiness, string>, IBioDeviceRelationRepository
     {
@@ -53,6 +54,9 @@
         public bool IsDisposed { get; private set; }
 
 
+        /// <summary>
+        /// Replaced by a new instance after a removal, so do not keep a reference to it.
+        /// </summary>
         protected override TimingCache<string, BioDeviceRelationBusiness> TimingCache { get; set; }
 
         /// <summary>
@@ -62,24 +66,34 @@
         public BioDeviceRelationCacheRepository(IBioDeviceRelationRepository dbRepository, int CachingTime, bool cachingEnable = true) : base(dbRepository, CachingTime)
         {
             _dbRepository = dbRepository;
-            TimingCache = new TimingCache<string, BioDeviceRelationBusiness>(ContextGuid, Mapper, CachingTime);
+            _cachingTime = CachingTime;
+            TimingCache = CreateTimingCache();
         }
 
         public override void Dispose()
         {
             try
             {
-                if (IsDisposed)
-                    return;
+                IDisposable retired;
 
-                // Set before cleanup so a second Dispose returns early even if the base cleanup
-                // throws.
-                IsDisposed = true;
+                // The lock keeps a removal that is still finishing from installing a new cache.
+                lock (_cacheLock)
+                {
+                    if (IsDisposed)
+                        return;
+
+                    // Set before cleanup so a second Dispose returns early even if the base cleanup
+                    // throws.
+                    IsDisposed = true;
+                    retired = _retiredCache;
+                    _retiredCache = null;
+                }
 
                 // The repository is dropped without being disposed; its owner keeps that duty.
                 _dbRepository = null;
 
                 base.Dispose();
+                retired?.Dispose();
             }
             catch (Exception ex)
             {
@@ -102,15 +116,63 @@
         public Task<BioDeviceRelationBusiness> GetByPersonAsync(Guid deviceGuid, Guid personGuid, CancellationToken token, string tranName) =>
         _dbRepository.GetByPersonAsync(deviceGuid, personGuid, token, tranName);
         /// <summary>
-        /// Removes by the bio and device Guid pair directly in the database; cached copies are not
-        /// evicted.
+        /// Removes by the bio and device Guid pair directly in the database, then drops all cached
+        /// copies. Within an open transaction another reader may still cache the old row again
+        /// before the transaction ends.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid bioGuid, Guid deviceGuid, CancellationToken token, string tranName) => _dbRepository.RemoveAsync(bioGuid, deviceGuid, token, tranName);
+        public Task<ReturnedSaveFuncInfo> RemoveAsync(Guid bioGuid, Guid deviceGuid, CancellationToken token, string tranName) =>
+            ResetCacheAfterAsync(_dbRepository.RemoveAsync(bioGuid, deviceGuid, token, tranName));
         /// <summary>
         /// دریافت و نمایش دسترسی افراد در دستگاه مورد نظر
         /// </summary>
         public Task<IEnumerable<BioDeviceRelationModel>> GetAllAsync(Guid deviceGuid, CancellationToken token, string tranName) => _dbRepository.GetAllAsync(deviceGuid, token, tranName);
 
+        private TimingCache<string, BioDeviceRelationBusiness> CreateTimingCache() =>
+            new TimingCache<string, BioDeviceRelationBusiness>(ContextGuid, Mapper, _cachingTime);
+
+        /// <summary>
+        /// Resets the cache even if the removal fails, since the row may be gone all the same.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> ResetCacheAfterAsync(Task<ReturnedSaveFuncInfo> removal)
+        {
+            try
+            {
+                return await removal.ConfigureAwait(false);
+            }
+            finally
+            {
+                ResetTimingCache();
+            }
+        }
+
+        private void ResetTimingCache()
+        {
+            try
+            {
+                IDisposable expired;
+                lock (_cacheLock)
+                {
+                    if (IsDisposed)
+                        return;
+
+                    var fresh = CreateTimingCache();
+                    expired = _retiredCache;
+                    _retiredCache = (object)TimingCache as IDisposable;
+                    TimingCache = fresh;
+                }
+                expired?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the outcome of the removal still reaches the caller.
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
         private IBioDeviceRelationRepository _dbRepository;
+        private readonly int _cachingTime;
+        private readonly object _cacheLock = new object();
+        // The cache replaced last; kept until the next reset because a running read may still use it.
+        private IDisposable _retiredCache;
     }
 }
